When the crack screen receives a new state while an earlier timed sequence is still running, both sequences keep writing to the same Animator, so a stale step can overwrite the state requested last. The box has the same problem, and its delayed step can also reach a model that has already been destroyed. The latest request must win for both the platform and the box. Swapping the box model should end only the old box's work and let the platform finish its sequence. Clearing the model must also drop a clone that is still waiting for its frame.

SetPlatformStateWithDelay walks through two lists, waits stateDruation[i] seconds and then goes on to the value at the same index. Nothing in it asks whether the sequence is still wanted. SetCrackState starts these sequences, and CrackBGTask calls it with many different modes, so a second call can easily arrive while the first sequence is still waiting. From then on two coroutines drive one integer parameter, and the one that wakes last decides the final state.

The comment on SetCrackState gives a concrete case. StandToCracked sets 0 at once, 3 after 0.2 s and 5 after 1 s more. Suppose a one-entry sequence with state 0 and wait 0f starts at 0.5 s. Under the present code the platform receives 0, then 3, then 0 from the new request, and at about 1.2 s the old coroutine still writes 5. The screen ends in the cracked pose although the last request asked for 0.

SetBoxStateWithDelay has the same weakness on a smaller scale. Called with -1, 2 and 0.1f, it writes -1 at once and 2 after the wait. If another box mode writes 3 during that 0.1 s, the delayed 2 replaces it and the box falls back to an older state. SetBoxState records the wanted mode, but that record does not end the pending second step of the mode before it.

The delayed box step is also unsafe when the model goes away. Clear3DModel destroys the clone without ending a waiting box sequence, and that sequence then calls SetInteger on an Animator that no longer exists, which in Unity raises a MissingReferenceException. InitWith3DModelPrefabImpl can lead to the same result when its source is null, because it destroys the old model and has no new one to put in its place.

The clone request has a gap of its own. InitWith3DModelPrefabImpl waits one frame before it does anything. If Clear3DModel runs during that frame, it can only deal with a model that already exists, and the waiting coroutine then builds a new one on a screen that has just been cleared. Two requests in a row with no model present also both run to the end, although the Chinese comment above the wait says that only one should run per frame.

I want one rule for all three kinds of timed work: the newest request holds the newest number, and older work stops when it sees that its number is out of date. Three integer fields are enough, one each for the platform sequence, the box sequence and the clone request. A coroutine takes its number before its first wait and compares it after each wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so the numbers follow the order of the calls.

The obvious alternative is to store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. That would work, but every branch that starts a platform sequence would have to store the handle, and a branch added later could forget to. Taking the number inside SetPlatformStateWithDelay covers every starter, including a subclass that calls this protected method. The cost is that an outdated coroutine wakes once more and then ends, which is negligible here.

Where the number is taken also matters for OpenBox. That mode moves only the box and starts no platform sequence, so a running platform sequence should carry on after it. If SetCrackState cancelled the old sequence unconditionally at its top, OpenBox could leave the platform stuck halfway. Since only a new platform sequence raises the platform number, OpenBox needs no special case, and I want the comment on SetCrackState to say so.

The box needs the opposite arrangement. Some box modes probably write a single value without starting a coroutine, so a number taken only in SetBoxStateWithDelay would miss them. SetBoxState therefore raises the box number on every call, before the check for a missing Animator. SetBoxStateWithDelay raises it again when it starts, which is harmless and keeps a direct call to it correct. In the example with -1 and 2, the later 3 now stays, because the waiting step finds a newer number and ends.

InitWith3DModelPrefab calls StopAllCoroutines when a model exists. This ends the old box sequence and any waiting clone, but it also stops the platform sequence, which has nothing to do with the box. If StandToCracked is 0.5 s in and the box is swapped, the platform stays at 3 and never reaches 5. With no model present, the same call leaves the platform alone. Raising only the box number removes that difference, and the platform reaches 5 at about 1.2 s in both situations.

This is a visible change for anyone who relied on a model swap to freeze the platform, which is why the request states it openly. I think that dependence is unlikely, because the mode set before the swap is still the current one. A caller who wants another platform state asks for it through SetCrackState, and that request now replaces the running sequence by itself. It still has to be checked that no subclass starts coroutines of its own and counts on the broad stop.

Destroying the model belongs in one helper that both Clear3DModel and the clone coroutine use. It raises the box number, sets m_boxModelAnimator to null, unsubscribes OnBoxOpenAnimationEnd and destroys the clone. Clearing the Animator reference at once means that a SetBoxState call right after Clear3DModel only records the mode and no longer touches a model that is about to disappear. Clear3DModel also raises the clone number, so a request waiting for its frame ends without building anything.

One platform detail deserves attention. A single-entry sequence compares its target with the integer the Animator already holds, in order to detect a state that will not be entered again. Suppose the platform holds 2 and a request for 0 is followed in the same frame by a request for 2. Today the first coroutine probably writes 0 before the second one compares, so the match is missed. With the first one outdated, the comparison sees 2 and the match is found.

Tests should pin down the final values as well as the intermediate ones. A StandToCracked sequence interrupted at 0.5 s by a request for 0 must still read 0 after 1.5 s, while an uninterrupted one must reach 5. A box mode set during the 0.1 s wait must survive it. Clear3DModel during that wait must raise no exception, and when called right after InitWith3DModelPrefab it must leave no model under BoxModelDummyRoot. Swapping the model halfway through StandToCracked must still let the platform reach 5.

@@ -94,6 +94,22 @@
         BoxAnimMode m_wantedBoxAnimMode = BoxAnimMode.Closed;
 
         /// <summary>
+        /// Number of the newest platform state sequence. A sequence compares its own number with
+        /// this one after each wait and ends when they differ.
+        /// </summary>
+        int m_platformSequenceId = 0;
+        /// <summary>
+        /// Number of the newest box request. It is raised by every SetBoxState call and whenever
+        /// the model is hidden or destroyed, so a delayed second step never outlives its request.
+        /// </summary>
+        int m_boxSequenceId = 0;
+        /// <summary>
+        /// Number of the newest clone request, also raised by Clear3DModel to drop a request that
+        /// is still waiting for its frame.
+        /// </summary>
+        int m_modelRequestId = 0;
+
+        /// <summary>
         /// Parent transform for the cloned box model.
         /// </summary>
         [AutoBind("./SceneRender/Root/Bone01/BoxDummy", AutoBindAttribute.InitState.NotInit, false)]
@@ -142,28 +158,42 @@
 
 
         /// <summary>
-        /// When a model already exists, StopAllCoroutines also cancels any pending platform and box
-        /// state sequences; the old model is only hidden here and is destroyed one frame later
-        /// inside the coroutine.
+        /// A newer call replaces one that has not cloned its model yet. When a model already
+        /// exists, its pending box sequence ends now, while the platform sequence goes on; the old
+        /// model is only hidden here and is destroyed one frame later inside the coroutine.
         /// </summary>
         public void InitWith3DModelPrefab(GameObject modelCloneSource)
         {
             if (m_modelViewGameObject != null)
             {
-                StopAllCoroutines();
+                m_boxSequenceId++;
                 m_modelViewGameObject.SetActive(false);
             }
             StartCoroutine(InitWith3DModelPrefabImpl(modelCloneSource));
         }
 
         /// <summary>
-        /// The wanted box mode is kept, so a later InitWith3DModelPrefab applies it again to the
-        /// new model.
+        /// Also drops a clone request that is still waiting for its frame. The wanted box mode is
+        /// kept, so a later InitWith3DModelPrefab applies it again to the new model.
         /// </summary>
         public void Clear3DModel()
         {
+            m_modelRequestId++;
+            DestroyModelView();
+        }
+
+        /// <summary>
+        /// Ends the pending box sequence together with the Animator it writes to. Afterwards
+        /// SetBoxState only records the wanted mode until a new model is cloned.
+        /// </summary>
+        private void DestroyModelView()
+        {
+            m_boxSequenceId++;
+            m_boxModelAnimator = null;
             if (m_modelViewGameObject != null)
             {
+                UIAnimationEventHandler uiAnimEvent = m_modelViewGameObject.GetComponent<UIAnimationEventHandler>();
+                uiAnimEvent.EventOnAnimationFinished -= OnBoxOpenAnimationEnd;
                 GameObject.Destroy(m_modelViewGameObject);
                 m_modelViewGameObject = null;
             }
@@ -173,7 +203,8 @@
         /// <summary>
         /// Each case builds two parallel lists, holding the state values and the wait before each
         /// one. Waits add up: StandToCracked sets 0 at once, 3 after 0.2 s, then 5 after 1 s more,
-        /// about 1.2 s in all.
+        /// about 1.2 s in all. A new platform sequence replaces one that is still running. OpenBox
+        /// starts no platform sequence, so a running one goes on to its last state.
         /// </summary>
         public void SetCrackState(PlatformAnimMode animMode, bool isShowPaltFormChangeAnimation = false)
         {
@@ -279,13 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Only the sequence started last writes to the platform; an older one ends at its next
+        /// step without setting anything.
+        /// </summary>
         protected IEnumerator SetPlatformStateWithDelay(List<int> stateList, List<float> stateDruation)
         {
+            // StartCoroutine runs this part at once, so the numbers follow the order of the calls.
+            int sequenceId = ++m_platformSequenceId;
             // Both lists are read by the same index, so they need equal lengths. Each wait counts
             // from the previous set, not from the start of the sequence.
             for (int i = 0; i < stateDruation.Count; i++)
             {
                 yield return new WaitForSeconds(stateDruation[i]);
+                if (sequenceId != m_platformSequenceId)
+                {
+                    yield break;
+                }
                 // A box's lasting state (WaitForCrack 2, Cracking 4, Cracked 6) that the platform
                 // stands in already is not entered again, so no clip ends its move: it ends now.
                 if (stateList.Count == 1 && stateList[i] > 0 && PlatformAnimator.GetInteger(PlatformAnimatorState) == stateList[i])
@@ -315,6 +356,9 @@
         public void SetBoxState(BoxAnimMode animMode)
         {
             m_wantedBoxAnimMode = animMode;
+            // Modes that set a single value start no coroutine, so the pending second step of the
+            // previous mode is ended here for all of them.
+            m_boxSequenceId++;
             if (m_boxModelAnimator == null)
             {
                 return;
@@ -342,13 +386,18 @@
         }
 
         /// <summary>
-        /// Sets the first value at once and the second after delayTime; replacing an existing model
-        /// stops this coroutine through StopAllCoroutines.
+        /// Sets the first value at once and the second after delayTime. The second is skipped when
+        /// a newer box mode was requested or the model was replaced or cleared during the wait.
         /// </summary>
         protected IEnumerator SetBoxStateWithDelay(int fristState, int scenodState, float delayTime)
         {
+            int sequenceId = ++m_boxSequenceId;
             m_boxModelAnimator.SetInteger(BoxAnimatorState, fristState);
             yield return new WaitForSeconds(delayTime);
+            if (sequenceId != m_boxSequenceId)
+            {
+                yield break;
+            }
             m_boxModelAnimator.SetInteger(BoxAnimatorState, scenodState);
         }
 
@@ -378,16 +427,16 @@
         /// </summary>
         protected IEnumerator InitWith3DModelPrefabImpl(GameObject modelCloneSource)
         {
+            int requestId = ++m_modelRequestId;
             // 确保一帧只跑一个
             yield return null;
-
-            if (m_modelViewGameObject != null)
-            {
-                UIAnimationEventHandler uiAnimEvent = m_modelViewGameObject.GetComponent<UIAnimationEventHandler>();
-                uiAnimEvent.EventOnAnimationFinished -= OnBoxOpenAnimationEnd;
-                GameObject.Destroy(m_modelViewGameObject);
-                m_modelViewGameObject = null;
-            }
+            if (requestId != m_modelRequestId)
+            {
+                // A newer request or Clear3DModel came in during the wait.
+                yield break;
+            }
+
+            DestroyModelView();
 
             if (modelCloneSource != null)
             {
